The message box can only be answered with the pointer. Its two buttons are the only way in, so someone at a keyboard, or on a device whose back button arrives as Escape, has to reach for OK or Cancel every time.

Let Enter, including the keypad one, do what OK does, and let Escape do what Cancel does. When the box offers no Cancel, Escape must do nothing. Input arriving in the frame that opens the box must not also answer it. Keys should work by default, with a way to turn them off on the prefab.

The box has two ways to be answered today, and both are clicks. OnOKClick hides the object and then calls CallMsgBoxOkCBFunc on the shell manager, and OnCancelClick only hides it. The header comment says the buttons are wired in Start and that each click hides the frame, and the class summary describes OK and Cancel in the same terms. Neither mentions a key, so a player with a keyboard has to go to the mouse for every confirmation.

The two handlers already hold the whole meaning of an answer, so I do not want a second path that hides the box and runs the callback in its own way. An Update method that reads the keys and calls OnOKClick or OnCancelClick keeps one definition of each answer. The order inside OnOKClick, hide first and callback second, then applies to keys as well, which matters because its comment promises that a callback may show a box again.

Escape needs more care than Enter. Show hides the Cancel button when showCancel is false, and the comment there says OK is then the only way to close the box. If Escape closed such a box anyway, the player would dismiss a notice whose callback the caller expects to run; if it ran the callback instead, Escape would mean yes. Ignoring it is the only choice that agrees with the present rule. So Show has to remember what the caller asked for, and I keep that in a private flag rather than reading the button's active state, since mCancelBtn is checked for null there and may be unassigned.

The less obvious trap is the key press that opens the box. Input.GetKeyDown stays true for the whole frame in which the key goes down. If some other script raises the event because Enter was pressed, the box is activated and Show runs in that frame, and its own Update may still run in the same frame, depending on script order. The box would then confirm itself before anyone had seen it. Recording Time.frameCount in Show and refusing answers while the count is unchanged closes that hole, and it works while the game is paused, because the frame count does not depend on the time scale.

The same check covers the chained case. Suppose the OK callback raises a second message and the frame manager hands back the same object, which is probably what happens. OnOKClick hides it, the callback activates it and Show sets the recorded frame to the current one. Enter still reads as pressed, but the new box refuses it until the next frame, when GetKeyDown is false again. Holding the key down does not help either, since it reports only the initial press.

I put that check into the click handlers too, not only into Update. NGUI can probably turn Enter into a click on whichever button is currently selected, and a button clicked earlier may well remain selected. One press could then reach the box twice, once from NGUI and once from Update. With the check inside both handlers, the second arrival finds either an inactive object or a box shown in this very frame, and it does nothing. The cost for ordinary clicks is that one delivered in the same frame as Show is ignored, and nobody can aim a click at a box that has not been drawn yet.

Take a box shown in frame 100 with showCancel true, and Escape pressed in frame 130. At present nothing happens and the box stays up. With the new code the count 130 differs from 100, the flag is true, OnCancelClick hides the box, and the callback is not called. With showCancel false the same press falls past the cancel test, no Enter is down, and the box remains. If Enter goes down in frame 100 itself, it is refused; pressed again in frame 131, it hides the box and calls CallMsgBoxOkCBFunc once.

If both keys go down in one frame, Cancel should win where it is offered, because that is the answer without consequences. Testing it first and returning gives that. With Cancel hidden, Enter still confirms, as no conflict exists.

I also want a switch on the component, on by default. Enter is commonly used to submit text fields, and a field that keeps focus behind the box could share the press; whether any screen does that still has to be checked. Another script that listens for Escape would likewise see the same key. A public bool alongside the label and button fields lets the prefab opt out without code. A prefab saved without the field takes the initialiser's value, so the existing one gets keys without being saved again.

Nothing changes for those who raise the event. Show keeps its signature, and StaticEventRegister, which the frame manager calls, is not involved. The header and the summary do need to mention the keys, and the remark beside the hidden Cancel button should say what Escape does there, or the rule would have to be worked out from Update.

A test should pin down four things: Enter runs the callback exactly once and hides the box; Escape hides it without the callback when Cancel is offered; Escape leaves it open when Cancel is hidden; and an answer in the frame of Show is ignored, while one in the next frame is accepted. A callback that shows another box deserves its own case, since that is where a single press could do double work. With the switch off, both keys should do nothing while clicks still work.

@@ -2,7 +2,8 @@
  * Shows a title, a text and an optional Cancel button in a dialog frame loaded on demand.
  * StaticEventRegister hooks OnStaticEvent to EU_SHOWMESSAGEBOX. OnStaticEvent loads the frame
  * through FrameManager, activates it and passes the event's three arguments to Show. Buttons are
- * wired in Start, and each click hides the frame rather than destroying it.
+ * wired in Start, Update reads the keys that stand for them, and each answer hides the frame
+ * rather than destroying it.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The message box that ShellMgr.MessageBox opens through the EU_SHOWMESSAGEBOX event (Arg1
     /// title, Arg2 text, Arg3 whether Cancel shows). OK runs the callback ShellMgr keeps and closes
-    /// the box; Cancel only closes it. The window is the prefab UI/Prefabs/Tips/MessageBox.
+    /// the box; Cancel only closes it. Enter stands for OK, and Escape stands for Cancel while
+    /// Cancel shows. The window is the prefab UI/Prefabs/Tips/MessageBox.
     /// </summary>
     public class MessageBoxImpl : MonoBehaviour
     {
@@ -21,6 +23,17 @@
         public UILabel mTextLabel;
         public GameObject mOKBtn;
         public GameObject mCancelBtn;
+
+        /// <summary>
+        /// Whether Enter and Escape answer the box. Turn it off on the prefab to leave only the
+        /// buttons.
+        /// </summary>
+        public bool mUseKeys = true;
+
+        // What the last Show asked for; Escape answers only when it is true.
+        private bool mCancelOffered = false;
+        // The frame of the last Show, in which no answer is taken.
+        private int mShownFrame = -1;
 
         /// <summary>
         /// Must run before the first EU_SHOWMESSAGEBOX is raised, or that event opens nothing.
@@ -55,6 +68,8 @@
 
         public void Show(string title, string text, bool showCancel)
         {
+            mCancelOffered = showCancel;
+            mShownFrame = Time.frameCount;
             if (mTitleLabel != null)
             {
                 mTitleLabel.text = title;
@@ -65,7 +80,8 @@
             }
             if (mCancelBtn != null)
             {
-                // With Cancel hidden, OK is the only way to close the box.
+                // With Cancel hidden, OK (or Enter) is the only way to close the box, and Escape
+                // does nothing.
                 mCancelBtn.SetActive(showCancel);
             }
         }
@@ -82,8 +98,38 @@
             }
         }
 
+        void Update()
+        {
+            if (!mUseKeys || !CanAnswer())
+            {
+                return;
+            }
+            // Cancel is tested first, so pressing both keys at once does not run the callback
+            // while Cancel is offered.
+            if (mCancelOffered && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancelClick(mCancelBtn);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnOKClick(mOKBtn);
+            }
+        }
+
+        // A key press lasts a whole frame, so the press that opened the box, or answered the one
+        // before it, must not answer this one too.
+        bool CanAnswer()
+        {
+            return gameObject.activeSelf && Time.frameCount != mShownFrame;
+        }
+
         void OnOKClick(GameObject go)
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
             // The box is hidden before the callback runs, so a callback that shows a box again is
             // not closed by this step.
             gameObject.SetActive(false);
@@ -92,6 +138,10 @@
 
         void OnCancelClick(GameObject go)
         {
+            if (!CanAnswer())
+            {
+                return;
+            }
             gameObject.SetActive(false);
         }
     }
